The restore-purchases button on the title screen can be pressed again while a restore is still running. Each press opens another progress alert and sends another restore request to the store. Each answer then saves the player data again and schedules another delayed "restore complete" alert. With impatient taps, the user sees alerts replace each other and the same purchases are written several times. Only one restore should run at a time. Any press made before the current restore fails or shows its completion message should do nothing. Once it finishes, the button should work normally again.

Right now UiManager_OnRestoreEvent does two things unconditionally: it shows a progress alert through AlertManager.Instance.Progress and calls CommonIAP.Instance.Restore(). Nothing records that a restore is already pending. A second tap before the store answers therefore starts a second request. Because Init attaches Instance_OnRestoreEvent once, each answer runs the whole handler. That handler loops over the ids, calls SetPurchase, calls PlayerDataManager.Instance.Save(), and starts the AlertCloseDelay coroutine by name. Two taps lead to two saves and two coroutines, each waiting one second and then doing its own Close and Message.

Take two taps about 0.2 seconds apart, where the store returns "com.x.car12" both times. Today Progress runs twice and Restore runs twice. SetPurchase("Car12", IN_APP) runs twice, Save runs twice, and two AlertCloseDelay coroutines run. The first shows the completion message. The second closes that message about 0.2 seconds later and shows it again. After the change, the second tap returns at once. The id still becomes "Car12", SetPurchase and Save each run once, and a single completion message appears after the one-second wait.

My fix is a private bool on the director. It becomes true when a restore press is accepted and false when the restore is finished from the user's point of view. The press handler checks the bool first and returns if it is already set. Otherwise it sets the bool and then runs the existing Progress and Restore calls unchanged. Because the field is private and not marked for serialization, Unity does not store it in the scene. Every load of the title scene therefore starts with no restore pending.

The clearing points follow the two ways a restore ends here. In Instance_OnRestoreFailEvent I clear the flag before the alert is closed and the failure message is shown. On the success path I clear it inside AlertCloseDelay after the one-second wait, just before the progress alert is swapped for the completion message, not at the top of Instance_OnRestoreEvent. That keeps the button blocked during the delay. Clearing it earlier would let a tap in that second open a new progress alert, which the pending coroutine would then close under the new request.

I considered two alternatives and rejected both. One is checking AlertManager.Instance.IsVisible in the press handler. But the back key cancels the alert through AlertManager.Instance.Cancel, and any other alert would block restores for unrelated reasons. The other is stopping an earlier AlertCloseDelay before starting a new one. That removes the duplicate alerts but still sends duplicate store requests and duplicate saves. The flag describes the restore itself, which is what actually needs to be kept single.

There is one edge case to watch. If the user backs out of the progress alert, the request is probably still pending in CommonIAP. The flag keeps further presses ignored until that request's success or failure event arrives. That seems right, since a new request would race the old one. It does rest on CommonIAP always raising one of its two restore events for every Restore call. This is probably true, but it still has to be checked. If it never answers, the button stays inert until the title scene is loaded again, and OnReload or any scene change resets the field.

A null itemList still reaches StartCoroutine("AlertCloseDelay"), so that path also clears the flag after the delay. Nothing changes for a single tap: the same alerts, purchase keys and save happen in the same order. The header comment says a restore press always shows a progress alert and asks CommonIAP to restore. That is no longer true for ignored presses, so I update it. I also document the new field where the other members are declared.

A test should tap restore twice before the store answers and check three things: Restore is called once, Save is called once after a single success callback, and the completion message appears once. A second test should fire the fail event, then press again, and check that a new Restore call goes out. A third should press again during the one-second delay after success and confirm that the press is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene. Init resets the network game mode, sets up the UI and its button handlers,
  * and starts the game service. It also releases the in-app purchase events before attaching its
- * own restore handlers. A restore press shows a progress alert and asks CommonIAP to restore. The
+ * own restore handlers. A restore press shows a progress alert and asks CommonIAP to restore, and
+ * further presses are ignored until that restore has failed or shown its completion message. The
  * restore callback turns each returned product id into a purchase key, saves once, and after one
  * second swaps the progress alert for a completion message. Cloud load results are decoded from
  * JSON into CloudData and handed to the stage and player managers. The back key closes one open
@@ -30,6 +31,13 @@
         public Animator TitleAni;
 
         /// <summary>
+        /// True from an accepted restore press until the fail handler runs or AlertCloseDelay
+        /// shows the completion message. Restore presses in that window are ignored, so only one
+        /// restore request and one delayed completion alert are in flight at a time.
+        /// </summary>
+        private bool isRestoring = false;
+
+        /// <summary>
         /// Sets the animator's "Nation" integer to 1 for Korean and 2 for English. Any other
         /// language leaves the parameter at whatever the animator already holds.
         /// </summary>
@@ -84,6 +92,9 @@
         // 원복구매 실패 이벤트..
         private void Instance_OnRestoreFailEvent()
         {
+            // The restore has ended, so the button may start a new one.
+            isRestoring = false;
+
             AlertManager.Instance.Close();
 
             AlertManager.Instance.Message(CommonLanguage.Instance.Message(CommonLanguage.WORD.TITLE_RESTORE_FAIL), null);
@@ -136,6 +147,9 @@
             // and replaced.
             yield return new WaitForSeconds(1.0f);
 
+            // The restore counts as finished only now, so presses during the delay stay ignored.
+            isRestoring = false;
+
             // 결제 완료 메세지..
             AlertManager.Instance.Close();
 
@@ -164,6 +178,14 @@
         // 인앱 복구 버튼..
         private void UiManager_OnRestoreEvent()
         {
+            // A press while a restore is still running would send a second request, save again
+            // and stack a second completion alert, so it is ignored.
+            if (isRestoring)
+            {
+                return;
+            }
+            isRestoring = true;
+
             // This progress alert stays open until Instance_OnRestoreEvent closes it after its
             // delay, or until Instance_OnRestoreFailEvent closes it at once.
             AlertManager.Instance.Progress(CommonLanguage.Instance.Message(CommonLanguage.WORD.TITLE_RESTORE_MESSAGE), false, null);
